The test of the PDF flags derived from an AFM file covers only one combination, an italic proportional font. A reader that always gave that value would pass. Upright and fixed-pitch fonts should be checked too, because wrong flags describe the font wrongly in the PDF.

AfmReaderReadsHeader makes a single check on the flags: it expects 96, explained as nonsymbolic 32 with italic 64. The sample text has an ItalicAngle of -12 and an IsFixedPitch of false, so only one of the four style combinations is ever read. A reader that ignored both header keys and simply returned 96 would satisfy that assertion, and one that never set the fixed-pitch bit would too.

I want the remaining three combinations pinned down. A second and third complete metrics text would repeat every character line just to vary two header values, so I prefer to derive the variants from the existing Afm constant. A small private helper, ReadWithStyle, swaps the two header lines and passes the result to AfmMetricsReader.Read. The search texts include the line break, so each matches a whole header line to its end and not part of a longer value. The constant itself stays as it is, and so does the 96 assertion, which remains the fourth combination.

The expected values follow from the PDF descriptor bits: fixed pitch is 1, nonsymbolic 32, italic 64. With an angle of 0 and a pitch of false I expect 32; with -12 and true, 97; with 0 and true, 33. Today none of these inputs is tried, and the only number compared is 96. After this, a reader stuck at 96 fails all three rows, one that forgets the fixed-pitch bit fails the second and third, and one that always sets italic fails the first and third.

None of the three rows expects 96, which also protects the helper: if the header text in the constant changed and a replacement silently matched nothing, at least one row would fail. The reader probably derives the fixed-pitch bit from IsFixedPitch already, but that still has to be checked by running the new cases. If one fails, the reader needs attention, not the expected number.

@@ -29,6 +29,17 @@
             "C 200 ; WX 400 ; N unknownglyph ; B 0 0 0 0 ;\n" +
             "EndCharMetrics\nEndFontMetrics\n";
 
+        /// <summary>
+        /// Reads the inline metrics with another italic angle and pitch in the header.
+        /// </summary>
+        private static Type1FontMetrics ReadWithStyle(string italicAngle, string isFixedPitch)
+        {
+            string afm = Afm
+                .Replace("ItalicAngle -12\n", "ItalicAngle " + italicAngle + "\n")
+                .Replace("IsFixedPitch false\n", "IsFixedPitch " + isFixedPitch + "\n");
+            return AfmMetricsReader.Read(new MemoryStream(Encoding.ASCII.GetBytes(afm)));
+        }
+
         [Fact]
         public void AfmReaderReadsHeader()
         {
@@ -44,6 +55,16 @@
             Assert.Equal(278, metrics.DefaultWidth);
             // Nonsymbolic 32 with italic 64.
             Assert.Equal(96, metrics.PdfFlags);
+        }
+
+        // Fixed pitch adds 1 and a slanted angle adds 64 to nonsymbolic 32.
+        [Theory]
+        [InlineData("0", "false", 32)]
+        [InlineData("-12", "true", 97)]
+        [InlineData("0", "true", 33)]
+        public void PdfFlagsFollowAngleAndPitch(string italicAngle, string isFixedPitch, int flags)
+        {
+            Assert.Equal(flags, ReadWithStyle(italicAngle, isFixedPitch).PdfFlags);
         }
 
         // Widths go to the WinAnsi code of the glyph name: quoteright 0x92, quotesingle 0x27,
